The first quiz test claims every top-rated page is fetched and only English films are kept. It checks this only by comparing the list's length with the number of English films in the catalogue. A page fetched twice while another is skipped would still pass. The check should catch that.

In FivePicksRecommendAnEnglishFilmOfTheWinningGenre the comment says every page was fetched. The test backs this with two checks. First, the count of `Constantes.Constantes.lstPelis` must equal the count of catalogue films whose `original_language` is "en". Second, every entry in the list must be English. Neither check looks at which films are in the list. The app appends to a static list, and the Yes-restart test already notes that the list can end up holding pages 26 to 50 twice, so duplicated pages are a real way for this code to go wrong. Suppose the loader fetches page 2 twice and never fetches page 3, and both pages hold the same number of English films. The count still matches and every entry is still English, so today the test passes. The recommended film would still be of the right genre, so the genre assertion would not catch it either.

I want the test to compare contents, not size. I will take the `id` of each English catalogue film and the `id` of each list entry, sort both, and require the two sequences to be equal. Sorting keeps fetch order out of the comparison. A skipped page, a page fetched twice, or a stray non-English entry each change the sorted sequence. In the example above, the ids from page 2 appear twice and the ids from page 3 are missing, so the new check fails. A correct load gives two identical sorted sequences and passes as before.

I keep the assertion that every entry is English. The id comparison makes the length check redundant, since equal sequences have equal counts, so no check is loosened.

I will move these assertions into a small private helper at the end of the class. The test then reads as a single statement of intent, and its comment changes to say each page was fetched once. The elements of `lstPelis` are probably the same API results as the catalogue films, so they should carry an `id` just as `Film` and the saved row do. That still has to be checked when compiling. Using `id` rather than titles avoids false matches between different films that share a title.

@@ -24,9 +24,8 @@
 
             Assert.StartsWith("== MainPage ==", app.Screen);
             Assert.Contains(genre, app.ShownFilm().genre_ids);
-            // Every page was fetched, and only the English films were kept.
-            Assert.Equal(Session.Catalogue.Count(f => f.original_language == "en"), Constantes.Constantes.lstPelis.Count);
-            Assert.All(Constantes.Constantes.lstPelis, p => Assert.Equal("en", p.original_language));
+            // Every page was fetched once, and only the English films were kept.
+            AssertListHoldsEachEnglishFilmOnce();
         }
 
         [Fact]
@@ -207,5 +206,16 @@
             Assert.Equal(28, saved.titlesize, 6);
             Assert.Equal(28, saved.votesize, 6);
         }
+
+        // The list must hold each English film of the catalogue exactly once and nothing else; a
+        // matching count alone would let a page fetched twice hide a page that was skipped.
+        private static void AssertListHoldsEachEnglishFilmOnce()
+        {
+            var expected = Session.Catalogue.Where(f => f.original_language == "en").Select(f => f.id).OrderBy(id => id);
+            var listed = Constantes.Constantes.lstPelis.Select(p => p.id).OrderBy(id => id);
+            // Both are sorted, so fetch order doesn't matter, but a duplicate or a missing film fails.
+            Assert.Equal(expected, listed);
+            Assert.All(Constantes.Constantes.lstPelis, p => Assert.Equal("en", p.original_language));
+        }
     }
 }
